Cards can only be turned face up by selecting them, and `Open` leaves a card open for good. Hint effects need a way to show a hidden card briefly and turn it back, without selecting it, and without the player interrupting that glimpse.

A hidden card shows its face only through `Select` (which flips it, tints it and hands it to `cards.Select`) or through the public `Open`, which calls `Rotate` once and never turns the card back. Nothing shows a card for a while and then hides it again. `Hide` does flip the card closed, but it also runs `ToggleSelectFlag`, so it only suits cards that were selected. A hint or item effect that reveals a card for a moment therefore has nothing clean to call.

I want a `Peek(float duration)` on the card. It flips the card open, waits for the flip to finish plus `duration`, and then flips it closed with the same "card hide" sound that `IEHide` plays. It reuses `Rotate`, so the sibling reordering and the `isRotating` bookkeeping behave exactly as they do for a normal flip. I keep it apart from `Hide` and `Select` because those two toggle the selection tint and reach into `cards.Select`, and a peek must not touch either. Because the flip is two incremental 0.15-second steps, the time to wait for it is `DUR_ROTATE`, which is 0.30.

The risky case is a click while the peeked card is face up. `OnPointerDown` would let it through, because `isSelected` and `isRotating` are both false then. `Select` would pulse the card instead of flipping it, since it is already open, and would tint it and register it with `cards`. The peek would then flip a selected card closed under the comparison. To prevent this, a private `isPeeking` flag blocks `OnPointerDown` for the whole peek.

`Peek` does nothing if the card is already open, mid-flip, already peeking or inactive. The closing flip also checks `isActive && isOpen`, in case something removed the card in the meantime. A test should cover two cases. First, `Peek(1.0f)` on a face-down card makes `FaceDown` false after about 0.3 seconds and true again after about 1.6 seconds, and `isSelected` never changes. Second, a click during that window is ignored. Today a hidden card that gets `Open()` stays face up indefinitely. With the change, `Peek(1.0f)` keeps it up for only 1.0 second after the flip.

@@ -42,6 +42,7 @@
 		public string TYPE { get; set; }
 
 		private bool isSelected;
+		private bool isPeeking;
 
 		#endregion
 
@@ -132,12 +133,34 @@
 
 		void OnPointerDown()
 		{
-			// Ignored while this card is selected, mid-flip, or while board animations hold
-			// core.idle above zero.
-			if(!isSelected && !isRotating && core.idle == 0)
+			// Ignored while this card is selected, mid-flip, being peeked at, or while board
+			// animations hold core.idle above zero.
+			if(!isSelected && !isRotating && !isPeeking && core.idle == 0)
 			{
 				Select();
 			}
+		}
+
+		/// <summary>
+		/// Turns a hidden card face up for duration seconds after the flip, then back, without selecting it.
+		/// </summary>
+		public void Peek(float duration)
+		{
+			if(isOpen || isRotating || isPeeking || !isActive) return;
+			StartCoroutine(IEPeek(duration));
+		}
+
+		private IEnumerator IEPeek(float duration)
+		{
+			isPeeking = true;
+			Rotate();
+			yield return new WaitForSeconds(DUR_ROTATE + duration);
+			if(isActive && isOpen)
+			{
+				core.sound.PlaySnd("card hide");
+				Rotate();
+			}
+			isPeeking = false;
 		}
 
 		public void Select()
